When no parent folder is set, export paths can start in the wrong place. A directory formula with its own drive or network share lands under Documents, a directory formula followed by a network file name formula is taken for the server, and a Documents folder on a network share loses its leading backslashes.

The first non-blank formula should decide the location, including through a leading environment variable. Otherwise, or when the first part evaluates to nothing, use Documents, wherever it lives. Only a real letter and colon count as a drive, bare backslashes name no location, and a missing formula counts as blank. Explicit parent folders keep working.

The root of an export path is settled in one block of InterpretFilePath, and with a blank parent folder that block looks almost only at the file name formula. If the directory formula is blank and the file name formula opens with a drive, the drive becomes the parent. If the file name formula opens with two backslashes, networkPrefix is set. Everything else gets DefaultExportParentFolder.

So a root written in the directory formula is never considered. Take an empty parent, the directory `D:\data` and the file name `r`. The first condition fails because the directory is not blank, the second because `r` has no double backslash, and the parent becomes Documents. The result is a path below Documents with the drive buried in the middle, its colon probably replaced by then, instead of `D:\data\r.pdf`. A share in the directory formula goes the same way.

The network branch has the opposite fault: it ignores the directory formula altogether. With the directory `sub` and the file name `\\srv\share\r`, networkPrefix becomes a double backslash while the parent stays empty, so the first real part of the path is `sub`. The finished path is then `\\sub\srv\share\r.pdf`, which addresses a server called sub. Nobody writing those two formulas means that.

The third fault needs no unusual formula at all. The Documents folder can itself sit on a share, for instance `\\srv\home\me`. The final else assigns it as the parent but leaves networkPrefix empty, because the double backslash test on the parent is an else-if that only runs when the caller supplied one. As the comment on networkPrefix says, leading slashes are trimmed and have to be put back at the end. Here nothing puts them back, so an export called `r` becomes the relative path `srv\home\me\r.pdf`.

The same gap exists further down, where a first segment that evaluates to empty is replaced by DefaultExportParentFolder. That branch does not touch networkPrefix. A Documents folder on a share loses its start there too, and the reverse also happens: with a parent such as `\\{server}\share` whose server part yields nothing, the old double backslash stays and ends up in front of a local `C:\Users\me\Documents`. The prefix has to follow the folder that is really used.

The rule I settle on is that the first formula that is not blank decides where the path starts. It extends what the present condition already does for drives, where the file name formula only counts when both formulas before it are empty. I could instead let a file name root win and insert the directory behind the share, but that reorders what the user wrote. Under my rule `sub` followed by `\\srv\share\r` goes below Documents, with the remaining parts appended in order.

In the new block leadingFormula is the directory formula, or the file name formula when the directory is blank. If it has its own root, GetDriveLetter supplies the parent and the rest is written back to the formula it came from. For `D:\data` that gives the parent `D:` and the directory `\data`, which ends as `D:\data\r.pdf`. For a share GetDriveLetter returns an empty string, so the parent is empty, the formula keeps its full text, and networkPrefix is the double backslash. Cutting the drive off, rather than moving the whole directory into the parent, keeps `D:reports` treated as the existing example treats it.

Environment variables need a little care. `%TEMP%\out` does not look rooted as text, yet placed under Documents it would expand to a second drive in the middle of the path. I therefore expand the leading formula once to see whether a root appears, and keep the expanded text only when it does. A formula such as `%USERNAME%\runs` finds no root in the usual case and goes on unexpanded, to be handled where it is today. A formula that is already rooted as written is not expanded early either.

Looking at directory formulas makes GetDriveLetter matter more, and its test is looser than its own comment. It speaks of a letter followed by a colon but only compares the second character with VolumeSeparatorChar. A directory called `1:10 dilution` would suddenly count as drive `1:`. Where that separator is a forward slash, `a/b` would return `a/` as a drive. I require A to Z in either case, a literal colon, and a platform whose volume separator is a colon. This also changes file name formulas of those shapes, which now go to Documents, and that is the right outcome for them.

A directory called `A:1` with no parent does now mean drive A. I accept that, because the file name formula already reads the same text that way and two different readings would be harder to explain. Anyone who wants such a label below a folder can name the parent folder explicitly.

Bare backslashes are another edge. Two of them name no server, so treating them as a share would leave only a prefix in front of the file name. HasOwnRoot asks for something besides slashes, and the formula then falls back to Documents. A single leading separator does not count as a root either, so a directory of `\sub` still goes below Documents as it does now. Null formulas are treated as blank here, whereas the present condition calls Trim on them and fails when the parent is blank.

GetRootPrefix gathers the two rules for a chosen folder: a double backslash for a share, and a single slash for a rooted folder where the directory separator is a slash. The second rule exists today as a separate condition after the block, so it moves without changing. A supplied parent passes through this helper alone, and `exports` still yields an empty prefix while `\\srv\share` still yields the double backslash.

The signature stays as it is, so every caller compiles unchanged. One caller passes only a subfolder formula and leaves the parent and the file name empty. It gets a different answer when that subfolder carries a drive or a share, which is the wanted outcome, but what it does with the returned path still has to be checked. Another passes a stored location together with a directory formula, and it only notices a difference when the location is blank or its first part evaluates to nothing.

Tests should pin down `D:\data` and `\\srv\share` as directories with no parent, the pair `sub` and `\\srv\share\r`, and a variable that expands to a drive. They should also cover `1:10 dilution`, bare backslashes, and a first part that evaluates to empty. Drive cases only mean something where the volume separator is a colon, so they belong on Windows. The network Documents folder is harder, because the property reads the environment directly. That case probably needs a machine or profile set up for it, while a plain relative parent and an explicit share serve as the regression cases.

@@ -17,6 +17,11 @@
     public static class BatchReportHelper
     {
         /// <summary>
+        /// The start of a network path, as in "\\server\share".
+        /// </summary>
+        private const string UncPrefix = @"\\";
+
+        /// <summary>
         /// User's Documents folder, used when no usable parent folder is given.
         /// </summary>
         public static string DefaultExportParentFolder
@@ -90,11 +95,13 @@
         /// <summary>
         /// Return an export file name from three formulas.
         /// The path formula will be appended with the invariable explicit path from the File Name formula.
+        /// Without a parent folder, the first of the other two formulas that is not blank decides where the path
+        /// starts: at its own drive or network share if it has one, otherwise in the user's Documents folder.
         /// </summary>
         public static string InterpretFilePath(string parentFolderFormula, string directoryFormula, string fileNameFormula, string fileExtension, Formula1.IReportObject reportContext)
         {
-            // Set to a double backslash when the path is a UNC path. The first segment's leading
-            // slashes are trimmed below, so the prefix is put back at the end.
+            // The slashes the finished path starts with, see GetRootPrefix. The first segment's
+            // leading slashes are trimmed below, so the prefix is put back at the end.
             var networkPrefix = string.Empty;
             char[] directorySeparatorChars = { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
 
@@ -107,38 +114,47 @@
                 {
                     // If parent folder is empty 
 
-                    if (string.IsNullOrEmpty(directoryFormula.Trim()) && !string.IsNullOrEmpty(fileNameFormula.Trim()) && !string.IsNullOrEmpty(GetDriveLetter(fileNameFormula)))
-                    {
-                        //The File Name Formula seems to have contained a drive and path. Typically, this is not how the File Name Formula was supposed to be used.
-                        //We did not believe this was intended because the first and second formulas are empty
-                        //But, it is a valid usage, and we want to support it so that existing jobs don't break when they stop warning about error G1003.
-
-                        var driveLetter = GetDriveLetter(fileNameFormula);
-
-                        // Example: empty parent and directory with file formula "D:reports\x"
-                        // gives parent "D:" and file formula "reports\x".
-                        parentFolderFormula = driveLetter;
-                        fileNameFormula = fileNameFormula.Substring(driveLetter.Length);
-                    }
-                    else if (fileNameFormula.StartsWith(@"\\"))
-                    {
-                        networkPrefix = @"\\";
+                    // The first formula that is not blank decides where the path starts.
+                    var useDirectoryFormula = !string.IsNullOrWhiteSpace(directoryFormula);
+                    var leadingFormula = (useDirectoryFormula ? directoryFormula : fileNameFormula) ?? string.Empty;
+
+                    if (!HasOwnRoot(leadingFormula))
+                    {
+                        // A %VAR% may stand for the root. Only then is it expanded this early.
+                        var expandedFormula = Environment.ExpandEnvironmentVariables(leadingFormula);
+                        leadingFormula = HasOwnRoot(expandedFormula) ? expandedFormula : leadingFormula;
+                    }
+
+                    if (HasOwnRoot(leadingFormula))
+                    {
+                        // A root in the File Name Formula is not its typical use, but it is valid, and existing jobs
+                        // must not break when they stop warning about error G1003.
+                        // Example: formula "D:reports\x" gives parent "D:" and formula "reports\x".
+                        // A UNC formula keeps its text and leaves the parent empty.
+                        parentFolderFormula = GetDriveLetter(leadingFormula);
+                        leadingFormula = leadingFormula.Substring(parentFolderFormula.Length);
+                        networkPrefix = parentFolderFormula.Length == 0 ? UncPrefix : string.Empty;
+
+                        if (useDirectoryFormula)
+                        {
+                            directoryFormula = leadingFormula;
+                        }
+                        else
+                        {
+                            fileNameFormula = leadingFormula;
+                        }
                     }
                     else
                     {
-                        // No parent, no drive and no UNC path: fall back to the Documents folder.
+                        // No parent, no drive and no UNC path: fall back to the Documents folder,
+                        // which may itself be on a network share.
                         parentFolderFormula = DefaultExportParentFolder;
-                    }
-                }
-                else if (parentFolderFormula.StartsWith(@"\\"))
-                {
-                    networkPrefix = @"\\";
-                }
-
-                // A rooted folder where the separator is '/' keeps its root (its leading slash is trimmed below, as a drive's is not).
-                if (networkPrefix.Length == 0 && System.IO.Path.DirectorySeparatorChar == '/' && parentFolderFormula.StartsWith("/"))
-                {
-                    networkPrefix = "/";
+                        networkPrefix = GetRootPrefix(parentFolderFormula);
+                    }
+                }
+                else
+                {
+                    networkPrefix = GetRootPrefix(parentFolderFormula);
                 }
 
                 if (string.IsNullOrEmpty(fileNameFormula) || string.IsNullOrWhiteSpace(fileNameFormula)) // If the 'Report Name' is null, it now uses a zero length string as the output.  AN 70158
@@ -185,12 +201,14 @@
                             if (string.IsNullOrEmpty(firstLevelContainingDirectory))
                             {
                                 firstLevelContainingDirectory = DefaultExportParentFolder;
+                                // The prefix must match the folder that is used now, not the formula it replaces.
+                                networkPrefix = GetRootPrefix(firstLevelContainingDirectory);
                             }
                             else
                             {
-                                if (firstLevelContainingDirectory.StartsWith(@"\\"))
+                                if (firstLevelContainingDirectory.StartsWith(UncPrefix))
                                 {
-                                    networkPrefix = @"\\";
+                                    networkPrefix = UncPrefix;
                                 }
 
                                 if (!firstLevelContainingDirectory.EndsWith(
@@ -326,7 +344,9 @@
             if (path != null && path.Length >= 2)
             {
                 // From the beginning of the path, see if we have the pattern "<letter>:"
-                if (path[1] == System.IO.Path.VolumeSeparatorChar)
+                // Where the volume separator is not a colon, paths have no drives.
+                var letter = char.ToUpperInvariant(path[0]);
+                if (letter >= 'A' && letter <= 'Z' && path[1] == ':' && System.IO.Path.VolumeSeparatorChar == ':')
                 {
                     // The first two characters should be <letter> followed by ":"
                     return path.Substring(0, 2);
@@ -336,5 +356,38 @@
             // If we haven't returned by now, then we don't have a drive letter.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Tells whether a formula starts with a drive or a network path of its own.
+        /// A single leading slash does not count, and neither do slashes with nothing behind them.
+        /// </summary>
+        private static bool HasOwnRoot(string formula)
+        {
+            if (GetDriveLetter(formula).Length > 0)
+            {
+                return true;
+            }
+
+            return formula.StartsWith(UncPrefix, StringComparison.Ordinal) && formula.Trim('\\', '/', ' ').Length > 0;
+        }
+
+        /// <summary>
+        /// Get the leading slashes that a folder needs to stay rooted.
+        /// </summary>
+        /// <returns>A double backslash for a UNC path, a slash for a rooted folder where the separator is '/', otherwise an empty string.</returns>
+        private static string GetRootPrefix(string folder)
+        {
+            if (folder.StartsWith(UncPrefix, StringComparison.Ordinal))
+            {
+                return UncPrefix;
+            }
+
+            if (System.IO.Path.DirectorySeparatorChar == '/' && folder.StartsWith("/", StringComparison.Ordinal))
+            {
+                return "/";
+            }
+
+            return string.Empty;
+        }
     }
 }
